A merge that goes wrong over an option slot can leave the target half merged. Device to device and file to file merges report SlotMismatch only after the drive's values, and perhaps some slots, are already written. A missing device provider gives Failed at the same late point. When loading a file into a device, one slot for which the provider supplies no device can stop the drive's own values being written.

Refuse mismatched slots and a missing provider while the target is still untouched, with the same results as today. Skip a slot that gets no device and merge everything else.

A merge has two layers, the drive and its option slots, and only the drive layer is checked up front. The summary on the device to device overload says that the type check happens before any change, so a mismatch leaves the target untouched. That holds for the drive types. It does not hold for the slots, which are looked at only once the drive has been merged.

The order in that overload shows the cause. It clears if the mode differs, copies the basic configuration, merges parameters, merges properties, and only then calls InternalDeviceMergeOptions. The summary on that method admits that under DriveAndMatchingOptions the first mismatched slot pair stops the loop with SlotMismatch, leaving the slots before it merged. So SlotMismatch really means "partly done", while DeviceMismatch means "nothing done".

Take a target and source of the same drive type, each with devices in slots 1 and 2, where slot 1 matches and slot 2 does not. With DriveAndMatchingOptions the present code writes the drive configuration and the parameter values, merges slot 1, reaches slot 2 and returns SlotMismatch. I want the same SlotMismatch for that input, with the drive and slot 1 exactly as they were.

The file to file overload has the same shape. It clears on a mode difference, merges configuration, menus, parameters and properties, and then returns whatever InternalFileMergeOptions says, which can be SlotMismatch. It is arguably worse there, because a target file in another mode may have been cleared before the merge is turned down.

The missing device provider is the same fault by another route. Both overloads that write to a device throw ArgumentNullException when option slots are requested and deviceProvider is null, but the throw sits below the drive merge. With DriveAndOptions and a null provider, the device to device overload writes its parameters and properties, throws, catches, logs and returns Failed. Nothing about the null depends on the work done before it, so the test can simply come first.

The cure is to ask the questions before acting. I put one check for the provider and one for the slot types at the top of each try block, ahead of ClearParametersIfModeDifferent. Keeping them inside the try matters: the ArgumentNullException is still logged as a merge error and still becomes Failed, and an exception raised while reading slots ends the same way. The provider check runs before the slot check, so a call with both problems still gives Failed rather than SlotMismatch.

The alternative is to snapshot the target and roll back on a mismatch. For a file that might be workable, but for a live device it would mean writing a second set of values to undo the first, with its own chances of failing. Reading the slots beforehand costs one extra pass and writes nothing, so I prefer it by a wide margin.

The early slot check has to agree with the loops it anticipates. It applies only when DriveAndMatchingOptions is set, since otherwise a mismatched slot is not a reason to refuse. For devices it compares only slots with a device on both sides; for files it ignores a target slot that has no classifier. An empty target slot therefore stays acceptable and is left to the option merge, as before.

I keep the SlotMismatch returns inside the two loops. Copying the mode or the values into the target could in principle alter what its slots hold, and for a live device I would rather stop than write one module's values into another. The comments need to say that this is now a second line of defence, otherwise the old summary suggests that partial merges are normal.

Loading a file into a device is different, and I do not add a slot refusal there. In that loop, a fitted device that does not match is passed over when DriveAndMatchingOptions is set, because the second branch needs either that flag absent or an empty slot. Callers get Ok for that today, and ParameterManager hands the results straight on, so turning it into SlotMismatch would break loads that work.

That loop has its own half-merge problem, though. It assigns slot.Device from deviceProvider.GetDevice and immediately merges into it, with no thought for a null. If a file has options in slots 1 and 2 and the provider returns null for slot 1, the parameter merge probably throws as soon as the option holds a parameter. The overload then returns Failed, slot 2 is never reached, and the drive's own values are never written, because they are deliberately set last.

With the null tested, slot 1 is skipped, slot 2 is merged, the drive values follow and the result is Ok. A caller will notice Ok where there was Failed, which is why the request has to state it. The menus, parameters and properties steps are written out twice in that loop, so I move them into one small method, which leaves getting the device from the provider and the new test as the only differences between the two branches.

One thing still has to be checked for files: whether Clear on the target also drops its option slots. If it does, a file in a different mode loses its mismatched slots today before they are compared, and the early check would now refuse that pair. From the log wording and the method's use for a mode difference I think it probably concerns parameters only, and refusing a mismatch before discarding a file's contents is the outcome I want in any case.

Tests should pin the untouched target, not merely the result. For devices and for files I would use a matching slot followed by a mismatched one, and assert SlotMismatch with mode, drive values and first slot unchanged. A null provider should give Failed with no value written in both device overloads, and still be harmless when no option flags are set. A provider that returns null for one slot should give Ok with the other slot and the drive values merged. Finally, a mismatched slot without DriveAndMatchingOptions must still not be refused.

@@ -137,6 +137,88 @@
 		}
 
 		/// <summary>
+		/// True when the options ask for the option slots to be merged as well as the drive.
+		/// </summary>
+		private static bool IncludesOptionSlots(MergeOptions options)
+		{
+			return (options & MergeOptions.DriveAndOptions) != 0 || (options & MergeOptions.DriveAndMatchingOptions) != 0;
+		}
+
+		/// <summary>
+		/// Throws when option slots are to be merged into a device without a device provider. Call
+		/// this before the target is changed, so that the failure leaves it untouched.
+		/// </summary>
+		private static void CheckDeviceProvider(IDeviceProvider deviceProvider, MergeOptions options)
+		{
+			if (IncludesOptionSlots(options) && deviceProvider == null)
+				throw new ArgumentNullException("deviceProvider", "You must provide an IDeviceProvider in order to merge options");
+		}
+
+		/// <summary>
+		/// Returns false when DriveAndMatchingOptions is set and a slot holds devices of different
+		/// types in target and source. Nothing is changed on either side.
+		/// </summary>
+		private static bool InternalCheckSlotTypesMatch(IDevice target, IDevice source, MergeDeviceTypeRestriction typeRestriction, MergeOptions options)
+		{
+			// Without DriveAndMatchingOptions a mismatched slot is no reason to refuse the merge.
+			if (!options.HasFlag(MergeOptions.DriveAndMatchingOptions))
+				return true;
+
+			foreach (var sourceSlot in source.Slots)
+			{
+				// Only slots that are occupied on both sides can mismatch.
+				var targetSlot = target.Slot(sourceSlot.Number);
+				if (targetSlot == null || targetSlot.Device == null || sourceSlot.Device == null)
+					continue;
+
+				if (!InternalCheckTargetTypesMatch(targetSlot.Device, sourceSlot.Device, typeRestriction))
+				{
+					Logger.Debug($@"Refusing merge because the devices in slot {sourceSlot.Number} do not match.");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// File to file form of the slot type check; a target slot without a classifier counts as
+		/// empty and never mismatches.
+		/// </summary>
+		private static bool InternalCheckSlotTypesMatch(IParameterFile target, IParameterFile source, MergeDeviceTypeRestriction typeRestriction, MergeOptions options)
+		{
+			if (!options.HasFlag(MergeOptions.DriveAndMatchingOptions))
+				return true;
+
+			foreach (var sourceOption in source.Slots)
+			{
+				var targetOption = target.Slot(sourceOption.SlotNumber);
+				if (targetOption?.Classifier == null)
+					continue;
+
+				if (!InternalCheckTargetTypesMatch(targetOption, sourceOption, typeRestriction))
+				{
+					Logger.Debug($@"Refusing merge because the options in slot {sourceOption.SlotNumber} do not match.");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Merges the menus, values and properties of one file option into the device of its slot.
+		/// </summary>
+		private static void InternalMergeFileOption(IDevice target, IFileSlotData source, MergeOptions options)
+		{
+			if (options.HasFlag(MergeOptions.MergeUserCustomisedMenuDefinitions))
+				InternalMergeCustomMenus(target, source);
+
+			InternalMergeParameters(target, source, options, source.ParameterValuesAreRaw);
+			InternalMergeProperties(target as IPropertyCollection, source, options);
+		}
+
+		/// <summary>
 		/// Merges file option slots into a device's slots and returns DeviceMismatch before
 		/// touching any slot when the drive types don't match.
 		/// </summary>
@@ -179,11 +261,7 @@
 				// device provider branch.
 				if (slot.Device != null && InternalCheckTargetTypesMatch(slot.Device, fileOption, typeRestriction))
 				{
-					if (options.HasFlag(MergeOptions.MergeUserCustomisedMenuDefinitions))
-						InternalMergeCustomMenus(slot.Device, fileOption);
-
-					InternalMergeParameters(slot.Device, fileOption, options, fileOption.ParameterValuesAreRaw);
-					InternalMergeProperties(slot.Device as IPropertyCollection, fileOption, options);
+					InternalMergeFileOption(slot.Device, fileOption, options);
 				}
 				else if (IsTargetAndSource == false || (fileValueAndDriveAndCreationOptions && slot.Device == null))
 				{
@@ -191,11 +269,11 @@
 					if (deviceProvider != null)
 					{
 						slot.Device = deviceProvider.GetDevice(fileOption.Classifier);
-						if (options.HasFlag(MergeOptions.MergeUserCustomisedMenuDefinitions))
-							InternalMergeCustomMenus(slot.Device, fileOption);
-
-						InternalMergeParameters(slot.Device, fileOption, options, fileOption.ParameterValuesAreRaw);
-						InternalMergeProperties(slot.Device as IPropertyCollection, fileOption, options);
+
+						// A slot that gets no device is skipped, so that the other slots and the
+						// drive itself are still merged.
+						if (slot.Device != null)
+							InternalMergeFileOption(slot.Device, fileOption, options);
 					}
 				}
 			}
@@ -204,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// Device to device option merge; under DriveAndMatchingOptions the first mismatched slot
-		/// pair stops the loop with SlotMismatch, leaving slots processed before it already merged.
+		/// Device to device option merge. Merge refuses mismatched slot pairs under
+		/// DriveAndMatchingOptions before it changes the target, so the SlotMismatch returned here
+		/// is only a safeguard against slots that changed while the drive was being merged.
 		/// </summary>
 		private static MergeResults InternalDeviceMergeOptions(IDevice target, IDevice source, MergeDeviceTypeRestriction typeRestriction, MergeOptions options, IDeviceProvider deviceProvider)
 		{
@@ -309,6 +388,8 @@
 				// branch.
 				if (targetOption?.Classifier != null)
 				{
+					// Merge has already refused mismatched slots before changing the target; this
+					// only catches a slot that changed since then.
 					if (IsTargetAndSource && !InternalCheckTargetTypesMatch(targetOption, sourceOption, typeRestriction))
 						return MergeResults.SlotMismatch;
 
@@ -609,8 +690,9 @@
 		}
 
 		/// <summary>
-		/// Device to device merge; the type check happens before any change, so a mismatch leaves
-		/// the target untouched.
+		/// Device to device merge; the drive types, the device provider and, under
+		/// DriveAndMatchingOptions, the slot types are checked before any change, so a merge
+		/// refused for one of these leaves the target untouched.
 		/// </summary>
 		public static MergeResults Merge(MergeOptions options, IDevice target, IDevice source, IDeviceProvider deviceProvider, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.FullMatch)
 		{
@@ -620,6 +702,11 @@
 
 			try
 			{
+				// Everything that can refuse the merge comes before the first change to the target.
+				CheckDeviceProvider(deviceProvider, options);
+				if (!InternalCheckSlotTypesMatch(target, source, typeRestriction, options))
+					return MergeResults.SlotMismatch;
+
 				// Clear the parameters if necessary, due to a mode difference.
 				ClearParametersIfModeDifferent(target, source);
 
@@ -627,13 +714,8 @@
 				InternalMergeParameters(target, source, options, false /* raw values not supported with NValue values */);
 				InternalMergeProperties(target as IPropertyCollection, source as IPropertyCollection, options);
 
-				if ((options & MergeOptions.DriveAndOptions) != 0 || (options & MergeOptions.DriveAndMatchingOptions) != 0)
-				{
-					if (deviceProvider == null)
-						throw new ArgumentNullException("deviceProvider", "You must provide an IDeviceProvider in order to merge options");
-
+				if (IncludesOptionSlots(options))
 					return InternalDeviceMergeOptions(target, source, typeRestriction, options, deviceProvider);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -646,7 +728,8 @@
 
 		/// <summary>
 		/// Device from parameter file; options are merged before values, and the options result is
-		/// returned in preference to Ok.
+		/// returned in preference to Ok. A missing device provider is refused before any change,
+		/// and a slot for which the provider supplies no device is skipped.
 		/// </summary>
 		public static MergeResults Merge(MergeOptions options, IDevice target, IParameterFile source, IDeviceProvider deviceProvider, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.FullMatch)
 		{
@@ -656,6 +739,10 @@
 
 			try
 			{
+				// Mismatched slots are passed over when loading a file, so only a missing provider
+				// can refuse the merge here.
+				CheckDeviceProvider(deviceProvider, options);
+
 				// Clear the parameters if necessary, due to a mode difference.
 				ClearParametersIfModeDifferent(target, source);
 
@@ -666,11 +753,8 @@
 				InternalMergeProperties(target as IPropertyCollection, source, options);
 
 				MergeResults? mergeOptionsResults = null;
-				if ((options & MergeOptions.DriveAndOptions) != 0 || (options & MergeOptions.DriveAndMatchingOptions) != 0)
-				{
-					if (deviceProvider == null)
-						throw new ArgumentNullException("deviceProvider", "You must provide an IDeviceProvider in order to merge options");
-
+				if (IncludesOptionSlots(options))
+				{
 					// A DeviceMismatch or Ok from the option merge is held until the values are
 					// written, so the values are merged either way.
 					mergeOptionsResults = InternalFileToDeviceMergeOptions(target, source, typeRestriction, options, deviceProvider);
@@ -693,7 +777,8 @@
 
 		/// <summary>
 		/// File to file merge; no device provider is involved and the option merge result is
-		/// returned directly.
+		/// returned directly. Under DriveAndMatchingOptions mismatched slots are refused before
+		/// the target file is cleared or changed.
 		/// </summary>
 		public static MergeResults Merge(MergeOptions options, IParameterFile target, IParameterFile source, MergeDeviceTypeRestriction typeRestriction = MergeDeviceTypeRestriction.FullMatch)
 		{
@@ -702,6 +787,10 @@
 
 			try
 			{
+				// A mode difference may clear the target file, so the slots are checked first.
+				if (!InternalCheckSlotTypesMatch(target, source, typeRestriction, options))
+					return MergeResults.SlotMismatch;
+
 				ClearParametersIfModeDifferent(target, source);
 
 				InternalMergeDriveBasicConfig(target, source);
@@ -715,10 +804,8 @@
 
 				InternalMergeProperties(target, source, options);
 
-				if ((options & MergeOptions.DriveAndOptions) != 0 || (options & MergeOptions.DriveAndMatchingOptions) != 0)
-				{
+				if (IncludesOptionSlots(options))
 					return InternalFileMergeOptions(target, source, typeRestriction, options);
-				}
 			}
 			catch (Exception ex)
 			{
